When a saved study's sampling domain no longer fits the current one, nobody can tell why. CanApplyOriginal only answers yes or no. Explain only covers model changes: if the calculation matches, it says "Only the sampling domain may differ" even when the domain is exactly what blocks reuse.

Users should learn which variables caused the problem: one was removed, one was added, one lies outside the current bounds, or one has values off the current list or step grid. Explain should report these for a compatible calculation. CanApplyOriginal's answers must stay exactly as they are.

CanApplyOriginal checks SameModel first. It then walks the saved variables and returns false at the first one that fails. A variable fails when it has no live counterpart, when it is a list variable with values the live list lacks, or when it is a range variable outside the live bounds or off the live step grid. A final equality of variable counts rejects a live schema that adds variables. The answer is a bare bool. Explain starts from SameModel too, and for a matching model it always returns "The calculation is compatible. Only the sampling domain may differ." So the one case where the domain blocks the original sampling is exactly the case where the user gets no detail.

The cause is that the domain checks live inside a method that throws away its reasons. I want those checks to collect reasons instead. A new public DomainMismatches(saved, live) returns a list of short phrases, each starting with the variable key. CanApplyOriginal then becomes SameModel(saved, live) && DomainMismatches(saved, live).Count == 0. I prefer this to adding an out parameter or a second bool overload. CanApplyOriginal keeps its signature for every current caller, and Explain can reuse the same list.

Inside the loop, each early return turns into a recorded reason. A missing live variable records "{key} was removed" and continues. In the list branch, the count check and the containment loop fold into one flag: it starts as variable.Count > currentVariable.Values.Count, and the loop stops as soon as the flag is set. So "{key} has values missing from the current list" is recorded exactly when the old code would have returned false.

The range branch records "{key} lies outside the current bounds" and then continues. That keeps the old order, in which the grid arithmetic only runs once the bounds have passed. The three grid flags stay as they are, and any of them records "{key} is off the current step grid". The existing comment about first and last values and the 0.75 % 0.5 example stays true.

The final count equality becomes an explicit scan for live keys that no saved variable has, each recorded as "{key} was added". Once every saved key is found, the two checks agree as long as keys are unique. Live keys that a saved variable shares must be unique anyway, because SingleOrDefault would throw otherwise. Saved keys are probably unique too, since they come from the same schema builder, but that still has to be checked. I update the comment above the check, since "equal counts mean the live schema adds no variables" no longer describes it.

One behavioural nuance: the old method stopped at the first failing variable, but the new one visits all of them. The boolean from CanApplyOriginal is the same for any input on which the new method does not throw. A later variable with a live step of zero would now be reached and could throw a DivideByZeroException from the decimal remainder where the old code had already returned. I consider that acceptable and worth a test. Explain's model-change path is untouched: the parts comparison, the eight-name cap and the restore message all stay.

In Explain, the SameModel branch asks for the mismatches. If the list is empty it returns the old sentence unchanged. Otherwise it returns "The calculation is compatible, but the saved sampling domain does not fit the current one: …. The original sampling cannot be applied." It joins at most eight reasons, matching the cap the model-change branch already uses. I also extend the header comment to mention that domain mismatches are named.

Take a saved range variable width with minimum 0, maximum 3 and step 0.75, against a live width with minimum 0, maximum 10 and step 0.5. The bounds pass and the endpoint is (0 − 0) % 0.5 = 0. The count is probably above one, so the step check gives 0.75 % 0.5 = 0.25 and the artificial-upper flag is set. Today CanApplyOriginal is false and Explain says only "Only the sampling domain may differ". Afterwards CanApplyOriginal is still false, and Explain names "width is off the current step grid". Now suppose the live schema instead gains a variable height and width matches. Today the count check silently returns false. Afterwards the same false comes back, and Explain lists "height was added".

Tests should pin four things. First, CanApplyOriginal agrees with the old results across removed, added, list-mismatch, out-of-bounds and off-grid cases, including a model mismatch. Second, DomainMismatches is empty for an identical schema. Third, a schema with several faults lists one phrase per failing variable in saved order, followed by the added keys. Fourth, Explain keeps the original sentence when nothing is wrong.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a saved study may be resumed or reused against the live model and sampling
  * domain, using SHA-256 hashes of the model, inputs and variable bounds. SameModel gates both
- * CanApplyOriginal and Explain. CaseKey joins a model string with canonical inputs, so identical
+ * CanApplyOriginal and Explain. When the model matches, DomainMismatches names each variable whose
+ * saved sampling no longer fits, and Explain reports those names. CaseKey joins a model string with canonical inputs, so identical
  * cases hash alike.
  */
 using Telretec.AltaVex.Protocol;
@@ -33,17 +34,27 @@
     /// Returns the SHA-256 of the UTF-8 bytes as uppercase hex, 64 characters long.
     /// </summary>
     public static string Hash(string value) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(value)));
-    public static bool CanApplyOriginal(StudySchema saved, StudySchema live)
+    public static bool CanApplyOriginal(StudySchema saved, StudySchema live) => SameModel(saved, live) && DomainMismatches(saved, live).Count == 0;
+    /// <summary>
+    /// Lists, by variable key, why the saved sampling domain cannot be applied to the live one.
+    /// An empty list means every saved value is still valid and the live schema adds no variables.
+    /// </summary>
+    public static IReadOnlyList<string> DomainMismatches(StudySchema saved, StudySchema live)
     {
-        if (!SameModel(saved, live)) return false;
+        var mismatches = new List<string>();
         foreach (var variable in saved.Variables)
         {
             var currentVariable = live.Variables.SingleOrDefault(v => v.Key == variable.Key);
-            if (currentVariable is null) return false;
+            if (currentVariable is null)
+            {
+                mismatches.Add($"{variable.Key} was removed");
+                continue;
+            }
             if (currentVariable.Values is not null)
             {
-                if (variable.Count > currentVariable.Values.Count) return false;
-                for (long i = 0; i < variable.Count; i++) if (!currentVariable.Values.Contains(variable.ValueAt(i))) return false;
+                var missing = variable.Count > currentVariable.Values.Count;
+                for (long i = 0; !missing && i < variable.Count; i++) missing = !currentVariable.Values.Contains(variable.ValueAt(i));
+                if (missing) mismatches.Add($"{variable.Key} has values missing from the current list");
             }
             else
             {
@@ -51,19 +62,29 @@
                 // bounds and on the live grid. For example, a live minimum of 0 with step 0.5
                 // accepts a saved minimum of 2, but a saved step of 0.75 leaves 0.75 % 0.5 = 0.25
                 // and is rejected.
-                if (variable.ValueAt(0) < currentVariable.Minimum || variable.ValueAt(variable.Count - 1) > currentVariable.Maximum) return false;
+                if (variable.ValueAt(0) < currentVariable.Minimum || variable.ValueAt(variable.Count - 1) > currentVariable.Maximum)
+                {
+                    mismatches.Add($"{variable.Key} lies outside the current bounds");
+                    continue;
+                }
                 var valuesOutsideGrid = variable.Values?.Any(value => (value - currentVariable.Minimum) % currentVariable.Step != 0m) == true;
                 var endpointOutsideGrid = variable.Values is null && (variable.Minimum - currentVariable.Minimum) % currentVariable.Step != 0m;
                 var artificialUpper = variable.Values is null && variable.Count > 1 && variable.Step % currentVariable.Step != 0m;
-                if (valuesOutsideGrid || endpointOutsideGrid || artificialUpper) return false;
+                if (valuesOutsideGrid || endpointOutsideGrid || artificialUpper) mismatches.Add($"{variable.Key} is off the current step grid");
             }
         }
-        // Every saved key was found above, so equal counts mean the live schema adds no variables.
-        return saved.Variables.Count == live.Variables.Count;
+        // Removed saved keys are listed above; live keys that no saved variable has are new variables.
+        mismatches.AddRange(live.Variables.Where(v => !saved.Variables.Any(s => s.Key == v.Key)).Select(v => $"{v.Key} was added"));
+        return mismatches;
     }
     public static string Explain(StudySchema saved, StudySchema live)
     {
-        if (SameModel(saved, live)) return "The calculation is compatible. Only the sampling domain may differ.";
+        if (SameModel(saved, live))
+        {
+            var domain = DomainMismatches(saved, live);
+            if (domain.Count == 0) return "The calculation is compatible. Only the sampling domain may differ.";
+            return $"The calculation is compatible, but the saved sampling domain does not fit the current one: {string.Join(", ", domain.Take(8))}. The original sampling cannot be applied.";
+        }
         if (saved.ModelParts is null || live.ModelParts is null) return "The calculation differs, or this older study cannot be verified with the current definition.";
         var old = saved.ModelParts.ToDictionary(p => p.Key);
         var now = live.ModelParts.ToDictionary(p => p.Key);
